The dino scene trusts the saved level and saved dino selection completely. If nothing has been saved yet (level 0), if progress has moved past the last level, if a test LevelNum is wrong, or if the saved dino index no longer matches the dino list, Awake indexes past the end of an array and the scene never sets up: no level, no dino, no camera. The scene should always load something playable by falling back to the nearest valid level and a valid dino, report the correction, and keep the stored values consistent with what actually loaded.

Awake reads `PlayerPrefs.GetInt (MyGameprefs.Current1Level)` five times and uses it in three different ways. It checks the forest and snow lists to pick an environment, then subtracts one from it to index `LevelsObj`, and subtracts one again to index `mt_DinoPos` for both the spawn position and the spawn rotation. Separately it reads `MyGameprefs.SelectedDino` straight into `DinoCount` and uses it to index `MyDino`. None of these values is checked against the array lengths.

The level value is the more fragile of the two. `PlayerPrefs.GetInt` returns 0 when the key has never been written, so on a fresh install, or after prefs are cleared, `LevelsObj [0 - 1]` throws `IndexOutOfRangeException`. At the other end, the scene is set up with 15 entries in `LevelsObj` and `mt_DinoPos`. If whatever advances progress stores 16 after the last level is cleared, `LevelsObj [15]` throws. The `Is_Test` path makes this easy to hit by hand, because `LevelNum` is copied into the pref with no check.

When Awake throws, the rest of it does not run. `myScript` is already set, but `_lvl` and the dino placement are never done, and neither is `MainDino_player` when the dino index is what throws. Start then probably fails on `MainDino_player.mf_WalkSpeed` or `_lvl.GetComponent`, and everything else that goes through `DinoController.myScript`, such as the health checks and `MainDino_player.GunsStatus`, inherits the broken state. A bad number in prefs turns into a dead scene instead of a level.

The dino index has the same weakness. `MyDino` holds 14 slots. A saved index that is negative or 14 or higher throws immediately. A slot that is empty throws, and one that holds an object without `Dino_Obj` leaves `MainDino_player` null. The spawn code also moves `MyDino [DinoCount].transform.parent`, so a dino with no parent fails there.

I want the level and dino to be resolved once, up front, and then used everywhere. For the level, I read the saved value once into a local `_level` before the environment block runs. Every later use then reads that local: both `Contains` checks, the `Instantiate` index and the two `mt_DinoPos` lookups. This also guarantees that the environment and the level prefab always agree. They could never disagree today either, but only because the same pref is read five times with nothing writing to it in between.

The usable range is 1 to the smaller of `LevelsObj.Length` and `mt_DinoPos.Length`, because a level needs both a prefab and a spawn point. Clamping is the natural fallback. A value below 1 becomes 1, which is what a fresh install should get. A value past the end becomes the last level, which is the least surprising result for someone who has finished everything.

I also treat an empty inspector slot as unusable. From the clamped level I step back to the nearest lower level that has both a prefab and a spawn point. If there is none below, I step forward. Only if no level is usable at all do I log an error and let the original failure happen, because there is no sensible scene to build.

I considered checking the range at each use site instead. That would spread the same three-part condition over three places and still leave the environment check reading the raw pref. One resolver that returns a number the rest of Awake can trust is simpler to read.

When the resolved level differs from the saved one, I write it back to `Current1Level` and log a warning. Other parts of the game that read the same key probably expect it to match the level on screen, for example level-complete handling and UI. If only a local copy were fixed, they would still see 0 or 16 and could fail the same way later. The stored format does not change: it is still a plain int in the same key, just a valid one. With `Is_Test` the pref has already been overwritten by `LevelNum`, so a bad `LevelNum` is corrected the same way. I update the comment there to say so.

For the dino, `IsDinoSlotUsable` accepts an index only if it is within `MyDino`, the slot is non-null, the object has a `Dino_Obj`, and it has a parent, since the spawn code moves the parent. If the saved index passes, it is used unchanged, so every valid selection behaves exactly as it does now. Otherwise I take the first usable slot, write it back to `SelectedDino` and warn. The first slot is almost certainly the default dino, so it is the safest fallback. If nothing is usable, I log an error and return the saved index, which keeps today's failure rather than inventing one. The comment above `DinoCount` currently says SelectedDino indexes `MyDino` directly. That stops being true, so I reword it.

Start and Update need nothing extra. They index `MyDino [DinoCount]`, and `DinoCount` now always names a usable slot whenever one exists. `Dinohealthpercnet` and the `DinoCount!=3` check in Update keep working with the resolved index. The public fields and methods that other code relies on keep their names and signatures.

Two examples show the difference. On a fresh install, `Current1Level` reads 0. Today `LevelsObj [-1]` throws before the level is spawned and the dino is never placed. With the resolver, `_level` becomes 1. Level 1 is forest, snow or desert according to the lists, `LevelsObj [0]` is instantiated, the dino is moved to `mt_DinoPos [0]`, 1 is stored back, and a warning reads "Saved level 0 is not playable, using level 1". In the second example, `Current1Level` is 16 and `SelectedDino` is 20, with 15 levels and 14 dinos. Today `MyDino [20]` throws first. Afterwards the dino falls back to slot 0 and the level clamps to 15. Both are stored back, and the scene loads level 15 with the default dino.

A test should pin down several cases. It should check 0, 1, the last level, one past the last and a negative value for the level. It should check an empty `LevelsObj` slot in the middle, which must step down, and an empty first slot, which must step up. It should check `Is_Test` with an out-of-range `LevelNum`. For the dino it should check -1, 14, a valid index, and a valid index whose slot lacks `Dino_Obj`. In every case the written-back pref should match what was loaded, and a valid saved value must leave the pref untouched.

@@ -63,10 +63,13 @@
 	{
 		myScript = this;
 		// With Is_Test set, LevelNum replaces the saved level, so that level loads whatever
-		// progress is stored.
+		// progress is stored. A LevelNum out of range is corrected below like any saved value.
 		if (Is_Test) {
 			PlayerPrefs.SetInt (MyGameprefs.Current1Level, LevelNum);
 		}
+		// The saved level can be missing (0), stale or past the last level; it is brought into
+		// range once here and every use below reads this value.
+		int _level = ResolveLevelNumber ();
 
 		// Environment
 		_gEnvironment.SetActive (true);
@@ -75,25 +78,25 @@
 		_gDesert.SetActive (false);
 		// The forest list is checked before the snow list, so a level in both gets forest, and any
 		// level in neither gets desert.
-		if (MyGameprefs._iForestLevels.Contains (PlayerPrefs.GetInt (MyGameprefs.Current1Level))) {
+		if (MyGameprefs._iForestLevels.Contains (_level)) {
 			_gForest.SetActive (true);
-		} else if (MyGameprefs._iSnowLevels.Contains (PlayerPrefs.GetInt (MyGameprefs.Current1Level))) {
+		} else if (MyGameprefs._iSnowLevels.Contains (_level)) {
 			_gSnow.SetActive (true);
 		} else {
 			_gDesert.SetActive (true);
 		}
 		Forward_speed = CnControls.CnInputManager.GetAxis ("Vertical");
 
-		// SelectedDino indexes MyDino directly; the matching Dino_Obj supplies health, speeds and
-		// camera points.
-		DinoCount = PlayerPrefs.GetInt (MyGameprefs.SelectedDino);
+		// SelectedDino indexes MyDino when it names a usable slot, otherwise the first usable slot
+		// is taken; the matching Dino_Obj supplies health, speeds and camera points.
+		DinoCount = ResolveDinoIndex ();
 		MainDino_player = MyDino [DinoCount].GetComponent<Dino_Obj> ();
 		// Holds the starting health; nothing in this class updates it afterwards.
 		Dinohealthpercnet = MainDino_player.DinoHealth;
 
 		MyDino [DinoCount].gameObject.SetActive (true);
 		// Saved levels count from 1, so level 1 uses element 0 of LevelsObj and mt_DinoPos.
-		_lvl = Instantiate (LevelsObj [PlayerPrefs.GetInt (MyGameprefs.Current1Level) - 1]);
+		_lvl = Instantiate (LevelsObj [_level - 1]);
 		_lvl.transform.parent = MyDinoPlaces.transform;
 
 		Debug.Log ("---- Lvl ::::" + _lvl.transform.name);
@@ -102,8 +105,82 @@
 		levelObj.SetActive (true);
 
 		// The spawn point moves the model's parent, so the model keeps its local offset inside it.
-		MyDino [DinoCount].transform.parent.transform.position = mt_DinoPos [PlayerPrefs.GetInt (MyGameprefs.Current1Level) - 1].transform.position;
-		MyDino [DinoCount].transform.parent.transform.rotation = mt_DinoPos [PlayerPrefs.GetInt (MyGameprefs.Current1Level) - 1].transform.rotation;
+		MyDino [DinoCount].transform.parent.transform.position = mt_DinoPos [_level - 1].transform.position;
+		MyDino [DinoCount].transform.parent.transform.rotation = mt_DinoPos [_level - 1].transform.rotation;
+	}
+	/// <summary>
+	/// Returns the saved level, kept within the levels that have both a prefab in LevelsObj and a
+	/// spawn point in mt_DinoPos. A value below 1 (nothing saved yet) becomes 1 and a value past
+	/// the last level becomes the last level. An empty slot steps back to the nearest lower level
+	/// that can load, or forward if none below can. A corrected value is written back so the rest
+	/// of the game reads the level that actually loaded.
+	/// </summary>
+	int ResolveLevelNumber()
+	{
+		int _saved = PlayerPrefs.GetInt (MyGameprefs.Current1Level);
+		int _count = Mathf.Min (LevelsObj.Length, mt_DinoPos.Length);
+		if (_count <= 0) {
+			Debug.LogError ("---- No levels set up in LevelsObj and mt_DinoPos");
+			return _saved;
+		}
+		int _level = Mathf.Clamp (_saved, 1, _count);
+		if (!IsLevelSlotUsable (_level)) {
+			int _found = 0;
+			for (int i = _level - 1; i >= 1; i--) {
+				if (IsLevelSlotUsable (i)) {
+					_found = i;
+					break;
+				}
+			}
+			if (_found == 0) {
+				for (int i = _level + 1; i <= _count; i++) {
+					if (IsLevelSlotUsable (i)) {
+						_found = i;
+						break;
+					}
+				}
+			}
+			if (_found == 0) {
+				Debug.LogError ("---- No level has both a prefab and a spawn point");
+				return _level;
+			}
+			_level = _found;
+		}
+		if (_level != _saved) {
+			Debug.LogWarning ("---- Saved level " + _saved + " is not playable, using level " + _level);
+			PlayerPrefs.SetInt (MyGameprefs.Current1Level, _level);
+		}
+		return _level;
+	}
+	bool IsLevelSlotUsable(int _level)
+	{
+		return LevelsObj [_level - 1] != null && mt_DinoPos [_level - 1] != null;
+	}
+	/// <summary>
+	/// Returns the saved dino index when that slot can be played, otherwise the first slot that
+	/// can. A corrected index is written back to SelectedDino.
+	/// </summary>
+	int ResolveDinoIndex()
+	{
+		int _saved = PlayerPrefs.GetInt (MyGameprefs.SelectedDino);
+		if (IsDinoSlotUsable (_saved)) {
+			return _saved;
+		}
+		for (int i = 0; i < MyDino.Length; i++) {
+			if (IsDinoSlotUsable (i)) {
+				Debug.LogWarning ("---- Saved dino " + _saved + " is not playable, using dino " + i);
+				PlayerPrefs.SetInt (MyGameprefs.SelectedDino, i);
+				return i;
+			}
+		}
+		Debug.LogError ("---- No dino in MyDino has a Dino_Obj and a parent");
+		return _saved;
+	}
+	bool IsDinoSlotUsable(int _index)
+	{
+		// The spawn code moves the dino's parent, so a dino without one cannot be placed.
+		return _index >= 0 && _index < MyDino.Length && MyDino [_index] != null
+			&& MyDino [_index].GetComponent<Dino_Obj> () != null && MyDino [_index].transform.parent != null;
 	}
 	void Start()
 	{
